The current view test only tries a leaf that cannot be found in front of one that can. Nothing says what happens when the missing leaf comes last, when missing leaves surround a found one, or when no requested leaf exists. Those selections should be covered too, so that a missing leaf is known never to add a document or disturb the others, wherever it stands.

The present test asks for the current view of O5 at 0001 with two leaves, stf-missing and then stf-1, and asserts that exactly one document comes back with report.xml as its file. That pins one thing well: a leaf that is not found does not end the walk before the next one is reached. It is a single ordering, though, and skipping has more ways to go wrong than stopping early.

The gap shows with the order reversed. If the code behind GetCurrentView held on to the last leaf it found and used it again for one it could not find, the present selection would still pass, because nothing has been found yet when stf-missing is looked up. With stf-1 first and stf-missing second, the same fault would give report.xml twice. A selection of stf-missing alone is a different risk again: falling back to some default set of leaves, or failing because nothing was collected, would go unnoticed today. I infer from the existing expectation that the intended result there is a view without documents; the test will state that explicitly.

I want one test body fed with selections, each paired with the file names expected from it, rather than three more copies of the same facts. The body is identical for every case: connect as bob, ask for the view, read the files. Only the leaves and the outcome differ. Inline attribute data is awkward for two string arrays, so a typed static property on the test class is the clearer source. The cases stay next to each other, and each can carry a short remark on what it is there for.

The check has to remain as strict as it is now. Assert.Single followed by a comparison of the file fixes both the count and the value; comparing the whole sequence of file names with the expected array does the same, and it also works when the expected array is empty. For stf-missing then stf-1, both forms accept only a single report.xml. For stf-1 then stf-missing the expectation is again one report.xml, for stf-missing, stf-1, stf-absent it is the same, and for stf-missing alone it is no file at all. I use a second unknown name in the surrounded case so that it does not also depend on how a repeated leaf is treated, which is a separate question.

The existing selection stays as the first case, so nothing covered now is lost. The test name has to change, since it speaks only of leaves after the missing one and that would be untrue for most of the cases. Each case opens its own connection through using, as the present test does, and only reads the view, so the cases should not depend on their order. The selections use only leaf names, so the fixture probably needs no new contents; stf-absent must simply not exist there, which is worth checking.

@@ -27,6 +27,21 @@
     {
         private readonly ConnectorFixture _f;
 
+        /// <summary>
+        /// Leaf selections for the current view of O5 at 0001, each with the files of the documents
+        /// the view must hold for it. Only stf-1 exists there.
+        /// </summary>
+        public static TheoryData<string[], string[]> LeafSelections => new TheoryData<string[], string[]>
+        {
+            // A missing leaf must not end the walk before the leaf after it.
+            { new[] { @"0001\m5\stf-missing", @"0001\m5\stf-1" }, new[] { "report.xml" } },
+            // Nor may it repeat or remove the leaf found before it.
+            { new[] { @"0001\m5\stf-1", @"0001\m5\stf-missing" }, new[] { "report.xml" } },
+            { new[] { @"0001\m5\stf-missing", @"0001\m5\stf-1", @"0001\m5\stf-absent" }, new[] { "report.xml" } },
+            // With nothing found the view holds no document at all.
+            { new[] { @"0001\m5\stf-missing" }, new string[0] },
+        };
+
         public ConnectorTests(ConnectorFixture fixture)
         {
             _f = fixture;
@@ -184,15 +199,15 @@
             }
         }
 
-        [Fact]
-        public void CurrentView_SkipsALeafNotInTheView_AndStillAddsTheLeavesAfterIt()
+        [Theory]
+        [MemberData(nameof(LeafSelections))]
+        public void CurrentView_SkipsLeavesNotInTheView_WhereverTheyStand(string[] leaves, string[] files)
         {
             using (var db = _f.Connect("bob"))
             {
-                // A missing leaf is skipped without ending the walk, so only stf-1 yields a
-                // document.
-                var view = db.GetCurrentView("O5", "0001", new[] { @"0001\m5\stf-missing", @"0001\m5\stf-1" });
-                Assert.Equal("report.xml", Assert.Single(view.SelectNodes("/root/document").Cast<System.Xml.XmlNode>())["file"].InnerText);
+                // Comparing the whole sequence pins the number of documents as well as their files.
+                var view = db.GetCurrentView("O5", "0001", leaves);
+                Assert.Equal(files, view.SelectNodes("/root/document").Cast<System.Xml.XmlNode>().Select(d => d["file"].InnerText));
             }
         }
     }
